The test that a call sent again after a hang-up gets answered only covers a single hang-up. Cover the harder case too, where the server hangs up twice and only the last try is answered, since that is where a resend would most easily go wrong.

ACallSentAgainAfterAHangUpIsAnsweredAndNoLongerPending accepts one connection, reads from it once and closes it, then goes straight into the loop that connects every later client to a real server. So the game only has to survive one drop. A client that keeps the signature on the first resend but loses it on the second, or that gives up one try early, would still get through. The case next to the limit is the interesting one, and nothing in this test reaches it.

I make the number of hang-ups a parameter and run the same body for 1 and 2. A second, separate test would repeat the listener and the relaying only to change one number. I stop at 2 because a call is probably given three tries before it is reported as timed out. With two of them dropped, the third is the last that can be answered, and a value of 3 would belong to the timeout behaviour instead. That limit is worth checking against the client if the new case fails.

There is also a weakness in how the hang-up is staged. The result of Read is ignored, so a connection that closes without sending anything counts as the dropped one, because Read then gives 0. With several hang-ups that matters more, as an empty connection would quietly use up one of them. I count a drop only when Read returns more than 0. If the connections bring 0 bytes, then a request, then another request, the present lines stop dropping after the empty one. With hangUps at 2, the new lines pass over the empty one and drop both requests before relaying starts.

For hangUps at 1 and a first connection that carries a request, the sequence is the same as today: one read, one close, then relaying. The counter can stay a plain local inside the task, since only that task touches it. The comment above the test speaks of a single hang-up, so it has to say why two are tried as well.

@@ -70,9 +70,12 @@
 		}
 
 		// A call sent again after a hang-up keeps its signature, so the reply sent back to it clears
-		// the pending call; otherwise the timeouts would send it again and again.
-		[Fact]
-		public void ACallSentAgainAfterAHangUpIsAnsweredAndNoLongerPending()
+		// the pending call; otherwise the timeouts would send it again and again. Two hang-ups leave
+		// only the last of the three tries to be answered.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ACallSentAgainAfterAHangUpIsAnsweredAndNoLongerPending(int hangUps)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -81,8 +84,11 @@
 			{
 				try
 				{
-					using (TcpClient first = listener.AcceptTcpClient())
-						first.GetStream().Read(new byte[4096], 0, 4096);
+					// Only a connection that brought a request counts as a hang-up.
+					int dropped = 0;
+					while (dropped < hangUps)
+						using (TcpClient d = listener.AcceptTcpClient())
+							if (d.GetStream().Read(new byte[4096], 0, 4096) > 0) dropped++;
 					while (true)
 					{
 						TcpClient c = listener.AcceptTcpClient(), server = new TcpClient(GameVO.IP, gamePort);
